Updating the source of a Word OLE link changes more than the path that is being replaced. Whatever part of the stored link source is not replaced, such as the item name after the file, comes back in lower case. If the old path is not in the source at all, the whole source is written back in lower case. Updating a link should change only the matching path, still found regardless of case, and leave every other character as the document had it. This should hold for shape, inline shape and field links alike, governed by one rule, so that the three kinds cannot drift apart.

The update of a link starts from LinkFormat.SourceFullName, lower-cases the whole string, lower-cases the old path, and then calls Replace with the new path. Lower-casing both sides is a cheap way to get a match that ignores case. The price is that the lowered copy is also what gets assigned back to Word, so the working form used for the comparison leaks into the document.

Only the inserted newLinkPath keeps its casing. The comments next to the code admit as much: the rest of the stored path becomes lower case. I read that as a side effect of the technique and not as something anybody wants, because nothing in those methods relies on the lowered form once the match is done.

Take a source of D:\Reports\2.docx!Summary, an old path of d:\reports\2.docx and a new path of D:\Archive\1.docx. Today the lowered source is d:\reports\2.docx!summary, and the result assigned to Word is D:\Archive\1.docx!summary. The file part is right, but the item name has lost its capital. What I want is D:\Archive\1.docx!Summary.

The miss is worse. With the same source and an old path of D:\Other\3.docx, Replace finds nothing, yet the assignment still happens and stores d:\reports\2.docx!summary. A link that has nothing to do with the requested change gets its text rewritten. Under the new behaviour the value written back in that case is exactly the one that was read.

Whether the lost casing breaks a link depends on what stands behind the source. A local path on Windows is normally forgiving, but an item name or a location on a case-sensitive store need not be. Even where the link still resolves, users see altered text in the document. Since LinkId is refreshed from the link after the assignment, the altered text also travels on to the code that holds the wrapper.

The same sequence stands three times, once each for Shape, InlineShape and Field. The only real difference is the object from which LinkFormat and OLEFormat are taken. I could correct the replacement in each copy, but that leaves three places to keep in step over a rule that should be single. So Update moves into WWordOleLink, and each derived class supplies its two native objects through NativeLinkFormat and NativeOleFormat.

I considered leaving Update abstract and only sharing a string helper. That would fix the casing, but each class would still repeat the read, the log call, the assignment and the refresh. Two small accessors per class say precisely what varies. I keep Update virtual, so it stays open to overriding as the abstract member was, and its signature does not move.

For the replacement itself there is a Replace overload that takes a StringComparison, but older .NET Framework targets lack it, and I cannot tell from this code which target applies. IndexOf with StringComparison.OrdinalIgnoreCase is available everywhere, so ReplacePath walks the source with that. It copies the text before each match unchanged, appends the new path, and continues behind the match. In the first example the match is at 0 and has length 17, so the remainder copied over is !Summary with its capital intact.

Every occurrence is still replaced, as Replace does now. I thought about restricting the match to the start of the source, which would be stricter, but that would alter which links are changed, and a source with some prefix before the path would stop being updated. That is a separate decision and does not belong with a casing fix. Ordinal comparison may differ from invariant lower-casing for a few exotic characters, which I accept for paths.

An empty old path needs care. Today Replace rejects an empty search string with an ArgumentException. IndexOf with an empty string instead reports a match at the current position, so a naive loop would never advance. ReplacePath therefore throws an ArgumentException itself before searching; the type is the same, while the message and parameter name are its own. A null old path still fails with a NullReferenceException as it does now, and a null new path still removes the match, because string.Concat treats null as empty.

The order of effects on Word stays as it is: read the source, compute, log, assign, then refresh. I deliberately keep the assignment even when nothing matched, because setting SourceFullName may have effects inside Word beyond the text, and skipping it would be another change in behaviour. The refresh also fetches the link format again through the accessor and does not reuse the earlier reference, which is what the three methods do today.

The document code calls Update with oldLink.SourceFullName and then reads LinkId from the same object to pass it on as the new id. That id now keeps the document's casing where it used to be partly lowered. One lookup there already compares LinkId with OrdinalIgnoreCase, so it is indifferent to this. FoundMatchedLink is probably tolerant in the same way, but that still has to be checked, along with any place that uses the id as a key.

The new abstract accessors mean that any further class deriving from WWordOleLink would have to implement them. Such a class is unlikely, given that the wrappers exist for specific Word objects, but a test double might derive from the base, so a search is worthwhile before merging. The accessors are protected, so the wrapper exposes no more of the COM object to its callers than it does now.

Tests can use a stubbed LinkFormat for each of the three kinds, since the rule is shared but the accessors are not. They should pin down the example with differing case and the capital in !Summary, the miss that writes back an identical source, a source containing the old path twice, and the ArgumentException for an empty old path. A check that LinkId after Update carries the preserved casing covers the refresh as well.

@@ -20,11 +20,58 @@
         public string SourceFullName { get; private set; }
 
         /// <summary>
-        /// Update the src path of an OLE link.
+        /// Gets the link format of the wrapped native object.
+        /// </summary>
+        protected abstract Microsoft.Office.Interop.Word.LinkFormat NativeLinkFormat { get; }
+
+        /// <summary>
+        /// Gets the OLE format of the wrapped native object.
+        /// </summary>
+        protected abstract Microsoft.Office.Interop.Word.OLEFormat NativeOleFormat { get; }
+
+        /// <summary>
+        /// Update the src path of an OLE link. E.g. D:\2.docx!2.xlsx: D:\\1.docx!1.xlsx
+        /// The old path is matched ignoring case. The rest of the source keeps its casing.
         /// </summary>
         /// <param name="oldLinkPath">The old link path</param>
         /// <param name="newLinkPath">The new link path</param>
-        public abstract void Update(string oldLinkPath, string newLinkPath);
+        public virtual void Update(string oldLinkPath, string newLinkPath)
+        {
+            Microsoft.Office.Interop.Word.LinkFormat lf = this.NativeLinkFormat;
+            string newSourceFullName = ReplacePath(lf.SourceFullName, oldLinkPath, newLinkPath);
+            Log.Debug("New LinkFormat source full name: " + newSourceFullName + ".", 0);
+            // Assigning SourceFullName repoints the link in Word. If oldLinkPath is not found, the
+            // source is written back exactly as it was read.
+            lf.SourceFullName = newSourceFullName; // LinkFormat.SourceFullName = <new target file with path>!Workbook.
+            // LinkId and SourceFullName are read again from the updated link so they match the new
+            // target.
+            this.UpdateProperties(this.NativeLinkFormat, this.NativeOleFormat);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the old path, ignoring case, and keeps all other characters.
+        /// </summary>
+        /// <param name="sourceFullName">The source full name of the link</param>
+        /// <param name="oldLinkPath">The old link path</param>
+        /// <param name="newLinkPath">The new link path</param>
+        /// <returns>The source full name with the new link path</returns>
+        private static string ReplacePath(string sourceFullName, string oldLinkPath, string newLinkPath)
+        {
+            // An empty path would match at every position and the search would never advance.
+            if (oldLinkPath.Length == 0) throw new ArgumentException("The old link path must not be empty", "oldLinkPath");
+
+            string result = string.Empty;
+            int start = 0;
+            int match = sourceFullName.IndexOf(oldLinkPath, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                result = string.Concat(result, sourceFullName.Substring(start, match - start), newLinkPath);
+                start = match + oldLinkPath.Length;
+                match = sourceFullName.IndexOf(oldLinkPath, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Concat(result, sourceFullName.Substring(start));
+        }
 
         /// <summary>
         /// Break link
@@ -136,6 +183,16 @@
         private Microsoft.Office.Interop.Word.Shape Shape { get; set; }
 
         /// <summary>
+        /// Gets the link format of the wrapped Shape.
+        /// </summary>
+        protected override Microsoft.Office.Interop.Word.LinkFormat NativeLinkFormat => this.Shape.LinkFormat;
+
+        /// <summary>
+        /// Gets the OLE format of the wrapped Shape.
+        /// </summary>
+        protected override Microsoft.Office.Interop.Word.OLEFormat NativeOleFormat => this.Shape.OLEFormat;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WWordShapeOleLink"/> class.
         /// </summary>
         /// <param name="oShape">An instance of Shape</param>
@@ -161,26 +218,6 @@
             return oShape.Type == Microsoft.Office.Core.MsoShapeType.msoLinkedOLEObject
                 && oShape.LinkFormat != null && oShape.LinkFormat.Type == WdLinkType.wdLinkTypeOLE
                 && !string.IsNullOrEmpty(WWordOleLink.TryGetSourceFullName(oShape.LinkFormat));
-        }
-
-        /// <summary>
-        /// Update the src path of an OLE link. E.g. D:\2.docx!2.xlsx: D:\\1.docx!1.xlsx
-        /// </summary>
-        /// <param name="oldLinkPath">The old link path</param>
-        /// <param name="newLinkPath">The new link path</param>
-        public override void Update(string oldLinkPath, string newLinkPath)
-        {
-            Microsoft.Office.Interop.Word.LinkFormat lf = this.Shape.LinkFormat;
-            // The match is case-insensitive because both strings are lower-cased. Only newLinkPath
-            // keeps its casing, so the rest of the stored path becomes lower case.
-            string newSourceFullName = lf.SourceFullName.ToLowerInvariant().Replace(oldLinkPath.ToLowerInvariant(), newLinkPath);
-            Log.Debug("New LinkFormat source full name: " + newSourceFullName + ".", 0);
-            // Assigning SourceFullName repoints the link in Word. If oldLinkPath is not found, the
-            // same lower-cased path is written back.
-            lf.SourceFullName = newSourceFullName; // LinkFormat.SourceFullName = <new target file with path>!Workbook.
-            // LinkId and SourceFullName are read again from the updated link so they match the new
-            // target.
-            this.UpdateProperties(this.Shape.LinkFormat, this.Shape.OLEFormat);
         }
 
         /// <summary>
@@ -216,6 +253,16 @@
         private Microsoft.Office.Interop.Word.InlineShape InlineShape { get; set; }
 
         /// <summary>
+        /// Gets the link format of the wrapped InlineShape.
+        /// </summary>
+        protected override Microsoft.Office.Interop.Word.LinkFormat NativeLinkFormat => this.InlineShape.LinkFormat;
+
+        /// <summary>
+        /// Gets the OLE format of the wrapped InlineShape.
+        /// </summary>
+        protected override Microsoft.Office.Interop.Word.OLEFormat NativeOleFormat => this.InlineShape.OLEFormat;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WWordInlineShapeOleLink"/> class.
         /// </summary>
         /// <param name="oInlineShape">An instance of InlineShape</param>
@@ -241,23 +288,6 @@
             return oInlineShape.Type == WdInlineShapeType.wdInlineShapeLinkedOLEObject
                 && oInlineShape.LinkFormat != null && oInlineShape.LinkFormat.Type == WdLinkType.wdLinkTypeOLE
                 && !string.IsNullOrEmpty(WWordOleLink.TryGetSourceFullName(oInlineShape.LinkFormat));
-        }
-
-        /// <summary>
-        /// Update the src path of an OLE link. E.g. D:\2.docx!2.xlsx: D:\\1.docx!1.xlsx
-        /// </summary>
-        /// <param name="oldLinkPath">The old link path</param>
-        /// <param name="newLinkPath">The new link path</param>
-        public override void Update(string oldLinkPath, string newLinkPath) //D:\2.docx!2.xlsx:D:\\1.docx!1.xlsx
-        {
-            Microsoft.Office.Interop.Word.LinkFormat lf = this.InlineShape.LinkFormat;
-            // Matching is case-insensitive, and everything except the inserted newLinkPath comes
-            // out lower case.
-            string newSourceFullName = lf.SourceFullName.ToLowerInvariant().Replace(oldLinkPath.ToLowerInvariant(), newLinkPath);
-            Log.Debug("New LinkFormat source full name: " + newSourceFullName + ".", 0);
-            lf.SourceFullName = newSourceFullName; // LinkFormat.SourceFullName = <new target file with path>!Workbook.
-            // The derived properties are refreshed so that LinkId follows the new source.
-            this.UpdateProperties(this.InlineShape.LinkFormat, this.InlineShape.OLEFormat);
         }
 
         /// <summary>
@@ -302,6 +332,16 @@
     public class WWordFieldOleLink : WWordOleLink
     {
         private Microsoft.Office.Interop.Word.Field Field { get; set; }
+
+        /// <summary>
+        /// Gets the link format of the wrapped Field.
+        /// </summary>
+        protected override Microsoft.Office.Interop.Word.LinkFormat NativeLinkFormat => this.Field.LinkFormat;
+
+        /// <summary>
+        /// Gets the OLE format of the wrapped Field.
+        /// </summary>
+        protected override Microsoft.Office.Interop.Word.OLEFormat NativeOleFormat => this.Field.OLEFormat;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WWordFieldOleLink"/> class.
@@ -338,22 +378,6 @@
         }
 
         /// <summary>
-        /// Update the src path of an OLE link. E.g. D:\2.docx!2.xlsx: D:\\1.docx!1.xlsx
-        /// </summary>
-        /// <param name="oldLinkPath">The old link path</param>
-        /// <param name="newLinkPath">The new link path</param>
-        public override void Update(string oldLinkPath, string newLinkPath) //D:\2.docx!2.xlsx:D:\\1.docx!1.xlsx
-        {
-            Microsoft.Office.Interop.Word.LinkFormat lf = this.Field.LinkFormat;
-            // As with the shapes, the old path is matched ignoring case, and the rest of the path
-            // is lower-cased.
-            string newSourceFullName = lf.SourceFullName.ToLowerInvariant().Replace(oldLinkPath.ToLowerInvariant(), newLinkPath);
-            Log.Debug("New LinkFormat source full name: " + newSourceFullName + ".", 0);
-            lf.SourceFullName = newSourceFullName; // LinkFormat.SourceFullName = <new target file with path>!Workbook.
-            this.UpdateProperties(this.Field.LinkFormat, this.Field.OLEFormat);
-        }
-
-        /// <summary>
         /// Break link
         /// </summary>
         public override void Break()
